The channel, data rate and RSSI filters only take one number. A channel query names exactly one channel, so there is no way to keep, say, the three non-overlapping 2.4 GHz channels or a block of 5 GHz channels together. Data rate and RSSI only take a single threshold, keeping values at or above it (additive) or below it (subtractive), so a band such as "between -80 and -60 dBm" cannot be expressed. I want channel queries to accept lists and inclusive ranges such as "1,6,11" or "1,36-48". I want data rate and RSSI queries to accept an inclusive range such as "-80..-60": additive keeps values inside it, subtractive keeps values outside it. Queries that work today must keep working exactly as before, including how a channel is echoed back.

Today `TryAddingChannelFilter` hands the whole query to `uint.TryParse` with `NumberStyles.None`. It then replaces any earlier channel filter with one that keeps `packet.ItsChannel == channel`. Because only one channel filter survives `RemoveChannelFilter`, a user who wants channels 1, 6 and 11 together has no way to say so. A query of "1,6,11" fails to parse, the method returns false, and `formattedChannel` stays null. The data rate and RSSI filters go through `TryAddingThresholdFilter`, which parses one double and builds a single comparison: `GreaterThanOrEqual` when additive, `LessThan` when subtractive. That filter type is also cleared before the new filter is kept, so a lower and an upper bound can never hold at the same time. Under the current lines, "-80..-60" is simply not a number and the method returns false.

For channels I want a query made of comma-separated items, where each item is either a channel or an inclusive range "first-last". I turn every item into a pair of bounds, with a single channel becoming a range of one. The kept expression is then `ranges.Any(range => packet.ItsChannel >= range.Item1 && packet.ItsChannel <= range.Item2)`. I leave the comparison in C# lambda form rather than building the tree by hand with `Expression.GreaterThanOrEqual`, because the old code compared `packet.ItsChannel == channel` against a `uint` and let the compiler sort out the operand types. Writing the comparison the same way keeps that working whatever the exact type of `ItsChannel` is. Nesting an `Any` call with an inner lambda inside an expression tree compiles fine with `ItsExpression.Compile()` in `FilterWorkingPacketCollection`.

I considered keeping one `Keep` entry per channel under the Channel type, since additive filters of one type are already or-ed in `FilterWorkingPacketCollection`. The channel filter, however, is stored with `isAdditive` false, which makes it an and-ed entry. Several and-ed equality filters would never all pass. Switching it to additive would change how `Drop` and the stored mode behave for the existing single channel. One filter that carries the whole list keeps the "only one channel filter" rule and the `false` mode intact, so `RemoveChannelFilter` keeps working as it does now.

The parsing stays strict, on purpose. Each bound still goes through `uint.TryParse` with `NumberStyles.None`, so " 6", "+6" and "6.0" still fail, as the existing comment says. A consequence is that "1, 6" with a space fails too. I accept that rather than quietly starting to accept whitespace that is rejected today. An empty item ("1,,6", a trailing comma), an empty bound ("6-" or "-6"), more than one dash, or a reversed range such as "11-1" all make the whole query fail. I refuse reversed ranges instead of swapping them, because swapping would hide a typo. A null or empty query still returns false, as `uint.TryParse` did before.

`formattedChannel` matters to callers, since it is echoed back and also serves as the filter key. Every item is formatted from its parsed values, without leading zeros, and items keep their order from the query. A range whose bounds are equal collapses to the bare channel. "06" therefore still gives "6", exactly as today, and "06,036-048" gives "6,36-48". I deliberately do not sort or merge overlapping items: the echo should read like what the user typed, and overlap does no harm to the `Any` test.

For data rate and RSSI I use ".." as the range separator and split on the first occurrence. A dash would be ambiguous, because RSSI values are negative and "-80--60" is unreadable. Each half goes through the same `double.TryParse` with `NumberStyles.Float` and the invariant culture that the single threshold uses. That means whitespace around each bound, signs and exponents are all accepted, and the existing comment on what `Float` accepts still holds. "1.5..3" splits correctly because the first ".." begins after the decimal point. "1...5" splits into "1" and ".5", and that range is reversed, so it fails.

The reversed check is `!(lower <= upper)`, not `lower > upper`. Written that way it also rejects a NaN bound, because every comparison with NaN is false. Equal bounds are allowed and describe a single value.

For the subtractive side I follow the existing rule: a subtractive threshold keeps what the additive one would drop. So an additive range keeps `lower <= value && value <= upper`, and a subtractive range keeps `value < lower || value > upper`. I write the outside test explicitly rather than wrapping the inside test in `Expression.Not`. A packet whose value is NaN is then dropped in both modes, which matches the single threshold, where NaN fails both `>=` and `<`.

A single threshold without ".." takes exactly the old path: the same parse, the same `GreaterThanOrEqual` or `LessThan`, and the same `query.Trim()` key. Every query accepted today gives the same filter.

Here are two examples. An RSSI query of "-80..-60", additive: today it returns false. With the change it returns true and keeps -80, -70 and -60 while dropping -85 and -55. Made subtractive, it keeps -85 and -55 and drops -70. A channel query of "1,6,11" returns false today. With the change it returns true, sets `formattedChannel` to "1,6,11", and keeps packets on channel 6 but not on channel 2. "36-48" keeps channel 40.

The body of the expression, `value.Body`, appears twice in the range tree. That is fine, because it is a side-effect-free property read on the same parameter, and the lambda is still built over `value.Parameters`, so it stays bound as the `Not` helper's comment expects. I put the separators in named constants next to `InvalidPacketsKey`. I also add small static helpers: one parses the channel list, one parses a single channel item, one formats a channel item, and one parses the threshold query. They are private, so nothing outside the class changes shape. The public signatures of `TryAddingChannelFilter`, `TryAddingDataRateFilter` and `TryAddingRssiFilter` stay the same.

The doc comments on the three public methods and on `TryAddingThresholdFilter` now describe lists and ranges. The comment about a new channel replacing the old one becomes "a new query", because one filter now covers several channels. The digits-only comment moves into the per-item parser, where it is still accurate.

Tests should pin down several cases. "06" still formats as "6". "1,6,11" and "1,36-48" are accepted and echoed in normalised form, and "6-6" echoes as "6". "11-1", "1,,6", "6-", "1-2-3", "1, 6" and null are refused. For RSSI and data rate: an additive range keeps both bounds and values inside, a subtractive range keeps only values outside, reversed and NaN bounds are refused, and a plain single threshold behaves exactly as before. It is also worth checking that adding a range after a single threshold replaces it, since the type is still cleared first.

@@ -58,6 +58,21 @@
 
         private const string InvalidPacketsKey = "Invalid";
 
+        /// <summary>
+        /// Separates the bounds of a data rate or RSSI range, as in "-80..-60".
+        /// </summary>
+        private const string ThresholdRangeSeparator = "..";
+
+        /// <summary>
+        /// Separates the items of a channel query, as in "1,6,11".
+        /// </summary>
+        private const char ChannelListSeparator = ',';
+
+        /// <summary>
+        /// Separates the bounds of a channel range, as in "36-48".
+        /// </summary>
+        private const char ChannelRangeSeparator = '-';
+
         #region Constructor
 
         /// <summary>
@@ -189,27 +204,31 @@
         }
 
         /// <summary>
-        /// Keeps only the packets on the channel that the query names, in place of any channel filter before it.
+        /// Keeps only the packets on the channels that the query names, in place of any channel filter before it.
+        /// The query is a single channel, an inclusive range such as "36-48", or a comma-separated list of both,
+        /// such as "1,6,36-48".
         /// </summary>
         public bool TryAddingChannelFilter(string query, out string formattedChannel)
         {
-            uint channel;
+            List<Tuple<uint, uint>> ranges;
             formattedChannel = null;
-            // NumberStyles.None accepts digits only, so " 6", "+6" and "6.0" fail. "06" is
-            // accepted and formats as "6".
-            if (!uint.TryParse(query, NumberStyles.None, CultureInfo.InvariantCulture, out channel))
-            {
-                return false;
-            }
-            formattedChannel = channel.ToString(CultureInfo.InvariantCulture);
-            // Only one channel filter is kept; a new channel replaces the old one.
+            if (!TryParseChannels(query, out ranges))
+            {
+                return false;
+            }
+            // Each item formats without leading zeros and keeps its place in the query, so
+            // "06,036-048" formats as "6,36-48". A single channel formats as it did before.
+            formattedChannel = string.Join(ChannelListSeparator.ToString(), ranges.Select(range => FormatChannelRange(range)));
+            // Only one channel filter is kept; a new query replaces the old one.
             RemoveChannelFilter();
-            Keep(PacketFilterType.Channel, formattedChannel, false, packet => packet.ItsChannel == channel);
+            Keep(PacketFilterType.Channel, formattedChannel, false,
+                 packet => ranges.Any(range => packet.ItsChannel >= range.Item1 && packet.ItsChannel <= range.Item2));
             return true;
         }
 
         /// <summary>
         /// Keeps the packets at or above the data rate (Mbps), or, subtractive, those below it, in place of any data rate filter before it.
+        /// An inclusive range such as "6..54" keeps the packets inside it, or, subtractive, those outside it.
         /// </summary>
         public bool TryAddingDataRateFilter(string query, bool isAdditive)
         {
@@ -261,6 +280,7 @@
 
         /// <summary>
         /// Keeps the packets at or above the RSSI (dBm), or, subtractive, those below it, in place of any RSSI filter before it.
+        /// An inclusive range such as "-80..-60" keeps the packets inside it, or, subtractive, those outside it.
         /// </summary>
         public bool TryAddingRssiFilter(string query, bool isAdditive)
         {
@@ -336,6 +356,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a channel query into inclusive ranges, a single channel becoming a range of one.
+        /// Fails on an empty item, a reversed range or anything but digits around the separators.
+        /// </summary>
+        private static bool TryParseChannels(string query, out List<Tuple<uint, uint>> ranges)
+        {
+            ranges = null;
+            if (query == null)
+            {
+                return false;
+            }
+            var parsed = new List<Tuple<uint, uint>>();
+            foreach (string item in query.Split(ChannelListSeparator))
+            {
+                Tuple<uint, uint> range;
+                if (!TryParseChannelRange(item, out range))
+                {
+                    return false;
+                }
+                parsed.Add(range);
+            }
+            ranges = parsed;
+            return true;
+        }
+
+        private static bool TryParseChannelRange(string item, out Tuple<uint, uint> range)
+        {
+            uint first;
+            uint last;
+            range = null;
+            string[] bounds = item.Split(ChannelRangeSeparator);
+            // NumberStyles.None accepts digits only, so " 6", "+6" and "6.0" fail, and so does an
+            // empty bound as in "6-" or "-6". "06" is accepted and formats as "6".
+            if (bounds.Length > 2 || !uint.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            last = first;
+            if (bounds.Length == 2 && !uint.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            // A reversed range such as "11-1" is refused rather than silently swapped.
+            if (last < first)
+            {
+                return false;
+            }
+            range = Tuple.Create(first, last);
+            return true;
+        }
+
+        private static string FormatChannelRange(Tuple<uint, uint> range)
+        {
+            string first = range.Item1.ToString(CultureInfo.InvariantCulture);
+            // A range of one channel, whether written "6" or "6-6", formats as the channel alone.
+            return range.Item1 == range.Item2
+                ? first
+                : first + ChannelRangeSeparator + range.Item2.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static Expression<Func<IPacketDescriptor, bool>> Not(Expression<Func<IPacketDescriptor, bool>> expression)
         {
             // Reuses the original parameters so the negated body stays bound to them.
@@ -344,24 +424,83 @@
 
         /// <summary>
         /// Keeps the packets whose value is at or above the number of the query, or, subtractive, below it,
-        /// in place of any filter of the type before it.
+        /// in place of any filter of the type before it. A query of two numbers joined by ".." is an inclusive
+        /// range: additive keeps the values inside it, subtractive keeps those outside it.
         /// </summary>
         private bool TryAddingThresholdFilter(PacketFilterType type, string query, bool isAdditive, Expression<Func<IPacketDescriptor, double>> value)
         {
-            double threshold;
-            // Float accepts surrounding whitespace, a sign, a '.' decimal point and an exponent;
-            // for example, "1e2" gives 100.
-            if (!double.TryParse(query, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            double lower;
+            double upper;
+            bool isRange;
+            if (!TryParseThreshold(query, out lower, out upper, out isRange))
             {
                 return false;
             }
             // Removed first so each threshold type holds at most one filter.
             _itsPacketFilterDictionary.Remove(type);
-            Expression bound = Expression.Constant(threshold);
-            // For example, an additive RSSI query of "-70" keeps -65 and drops -75; a subtractive
-            // one does the reverse.
-            Expression keeps = isAdditive ? Expression.GreaterThanOrEqual(value.Body, bound) : Expression.LessThan(value.Body, bound);
+            Expression keeps;
+            if (isRange)
+            {
+                Expression lowerBound = Expression.Constant(lower);
+                Expression upperBound = Expression.Constant(upper);
+                // For example, an additive RSSI query of "-80..-60" keeps -80, -70 and -60 and drops
+                // -85 and -55; a subtractive one does the reverse. Outside is spelled out rather
+                // than negated so a NaN value is dropped in both modes, as with a single threshold.
+                keeps = isAdditive
+                    ? Expression.AndAlso(Expression.GreaterThanOrEqual(value.Body, lowerBound), Expression.LessThanOrEqual(value.Body, upperBound))
+                    : Expression.OrElse(Expression.LessThan(value.Body, lowerBound), Expression.GreaterThan(value.Body, upperBound));
+            }
+            else
+            {
+                Expression bound = Expression.Constant(lower);
+                // For example, an additive RSSI query of "-70" keeps -65 and drops -75; a
+                // subtractive one does the reverse.
+                keeps = isAdditive ? Expression.GreaterThanOrEqual(value.Body, bound) : Expression.LessThan(value.Body, bound);
+            }
             Keep(type, query.Trim(), isAdditive, Expression.Lambda<Func<IPacketDescriptor, bool>>(keeps, value.Parameters));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a threshold query: a single number, or two numbers joined by ".." for an inclusive range.
+        /// For a single number, upper equals lower and isRange is false.
+        /// </summary>
+        private static bool TryParseThreshold(string query, out double lower, out double upper, out bool isRange)
+        {
+            lower = 0;
+            upper = 0;
+            isRange = false;
+            if (query == null)
+            {
+                return false;
+            }
+            int separator = query.IndexOf(ThresholdRangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                // Float accepts surrounding whitespace, a sign, a '.' decimal point and an
+                // exponent; for example, "1e2" gives 100.
+                if (!double.TryParse(query, NumberStyles.Float, CultureInfo.InvariantCulture, out lower))
+                {
+                    return false;
+                }
+                upper = lower;
+                return true;
+            }
+            // Split on the first "..", so "1.5..3" reads as 1.5 to 3. Each bound is read like a
+            // single threshold.
+            string first = query.Substring(0, separator);
+            string second = query.Substring(separator + ThresholdRangeSeparator.Length);
+            if (!double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out lower) ||
+                !double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            {
+                return false;
+            }
+            // Equal bounds are allowed; a reversed range or a NaN bound is refused.
+            if (!(lower <= upper))
+            {
+                return false;
+            }
+            isRange = true;
             return true;
         }
 
